Unsubscribing a delegate that combines several handlers works only if those handlers sit next to each other, in the same order, in the event's list. If they were attached one at a time, and another subscriber got in between or the order differed, nothing is removed and no error is raised, so they all keep firing. Unsubscribing a combined delegate should detach each of its handlers that is attached, and ignore any that is not. Removing a single handler, or a group that does sit together, must leave what it leaves today. Concurrent calls must stay safe.

The remove side of every event here rests on RemoveHandler, which reads the field, computes the remainder with Delegate.Remove and swaps it in if the field has not moved. For one handler that is right. The gap is in what Delegate.Remove means when the value it is given is itself a combination: it looks for the value's whole invocation list as one unbroken run, and when it finds no such run it hands the source back untouched.

The header comment says calls may come in any order from any thread. That holds for the field updates, but not for the outcome of unsubscribing a group. Whether a group matches depends on who else subscribed and when. One thread can add A, a second thread can add C, and the first can then add B. Each swap succeeds and nothing is lost, yet the first thread can no longer take off A+B in one call, through no fault of its own.

Take that list, A+C+B, and a remove of A+B. Under the present lines Delegate.Remove finds no A directly followed by B, so remaining is the same reference as previous. CompareExchange writes that reference back, the loop ends, and the field still holds A+C+B. The caller gets no exception and no other sign of failure. A and B go on being called for every completion, which may keep a discarded object alive or run its code after it believes it is detached.

What I want is that the remainder for that case is C. I put the computation in a small static method, DetachHandlers, which takes the current list and the value and returns what is left. It first asks Delegate.Remove for the whole run, exactly as now. Only when that returns the source itself does it go through the value's own invocation list and remove the handlers one by one.

Trying the run first matters for compatibility. With A+B+C+A in the field and A+B to remove, the present result is C+A, because the run at the front matches. Going handler by handler from the start would take the last A instead and leave A+C. The set of handlers is the same but the calling order differs, and nobody asks for that to change. Keeping the run as the first attempt means every removal that succeeds today gives the same list.

An alternative is to let RemoveHandler loop over the value and do a separate swap for each handler. That is simple, but it makes one unsubscribe visible in stages: a completion raised halfway through could call B after A is already gone. Computing the full remainder from one snapshot and swapping once avoids that. If another thread wins the race, the whole remainder is recomputed from the newer list, so the retry loop keeps its present shape.

Another alternative is to reject a group that does not match by throwing. I do not like it. Unsubscribing a handler that was never added is documented on the first event as harmless, and throwing for a combined value would break that and could hit teardown code. Following the same rule for each member of the group is more consistent: what is attached comes off, what is not is ignored.

That rule has a consequence worth stating. With only A attached, removing A+B leaves A in place today, since the run is absent. Afterwards it leaves null, because A comes off and B is skipped. It is a visible difference, and I think it is the right one: a caller who asks for A and B to be detached can hardly want A to stay.

Duplicates follow from the same logic. A handler added twice is stored twice, and a remove of the single handler still takes out one copy. A value of A+A against A+C+A removes nothing today and leaves C under the new lines. Each entry in the value takes out at most one copy, so a third A would survive. The order in which I walk the entries does not affect the remainder, because each step removes the last copy of its own handler.

Null needs care, because the fallback is reached whenever nothing was removed, and that includes a null value and an empty field. Delegate.Remove accepts both, but calling GetInvocationList on a null value would throw where today there is no exception. So the method returns the source before splitting if either argument is null. A value with a single entry also returns there, since a second search for it would find nothing. If the remainder becomes null partway through the loop, Delegate.Remove simply keeps returning null.

Types are not a concern either. The entries of an invocation list have the same delegate type as the combined value, so the cast back to T in RemoveHandler stays valid. CombineHandler needs no change in behaviour; I only add a comment there on how handlers come to be separated. The accessors keep their signatures, so subscribers compile as before. The comments that describe removal do need updating, because they speak of one run of the invocation list only.

A test should attach A, C and B separately, remove A+B, and check that only C remains. It should repeat this with the group in reverse order and with only one member attached. It should also pin the cases that must hold still: A+B+C+A minus A+B gives C+A, A+B+A minus A gives A+B, and removing null or an absent handler changes nothing. A concurrent test that adds other handlers while a group is being removed would check that the retry loses none of them.

@@ -5,6 +5,8 @@
  * shared helpers. The helpers update the field with a compare-and-swap retry loop, so concurrent
  * subscribe and unsubscribe calls on the same event do not lose each other's changes. No lock is
  * taken, and no accessor depends on any other, so calls may come in any order from any thread.
+ * A delegate that combines several handlers can be unsubscribed in one call even when those
+ * handlers were attached one at a time, in another order or with other handlers in between.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_1_3_4972 {
     using System.Web.Services;
@@ -29,6 +31,9 @@
                 // Delegate.Combine builds a new delegate rather than changing previous, so a
                 // reader that already fetched the old value keeps a consistent invocation list. If
                 // previous is null, as before the first subscription, the result is value itself.
+                // Handlers are appended in the order the swaps succeed, so two handlers that one
+                // caller adds in separate calls may end up with another caller's handler between
+                // them. DetachHandlers allows for that.
                 T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
                 // CompareExchange returns what the field held before the call. That equals
                 // previous only when the swap happened, which ends the loop. Under the class
@@ -38,19 +43,55 @@
         }
 
         /// <summary>
-        /// Removes a handler with the same retry loop as CombineHandler, using Delegate.Remove in
-        /// place of Combine.
+        /// Works out what is left of source once value is unsubscribed. Neither argument is changed,
+        /// and source itself comes back when there is nothing to take out. A value that combines
+        /// several handlers is first looked for as one unbroken run. If source holds no such run,
+        /// each handler in value is taken out by itself, and those not attached are skipped.
+        /// Example: A+C+B minus A+B gives C.
+        /// </summary>
+        private static System.Delegate DetachHandlers(System.Delegate source, System.Delegate value) {
+            // Delegate.Remove takes out the last occurrence of value's whole invocation list. For
+            // example, A+B+A minus A gives A+B, and A+B+C+A minus A+B gives C+A. Trying this first
+            // keeps the order of the remaining handlers for every group that does sit together.
+            System.Delegate remaining = System.Delegate.Remove(source, value);
+            if (!object.ReferenceEquals(remaining, source)) {
+                return remaining;
+            }
+
+            // Nothing matched. With no handlers attached, or no value given, there is nothing to
+            // split up either.
+            if (source == null || value == null) {
+                return source;
+            }
+
+            System.Delegate[] handlers = value.GetInvocationList();
+            if (handlers.Length == 1) {
+                // A single handler that was not found is simply not attached.
+                return source;
+            }
+
+            // The group is scattered, in another order or only partly attached. Each step takes
+            // out at most one copy of one handler and leaves the list alone if it is not there.
+            foreach (System.Delegate handler in handlers) {
+                remaining = System.Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes a handler, or every attached handler of a combined delegate, with the same retry
+        /// loop as CombineHandler, using DetachHandlers in place of Delegate.Combine.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T previous;
             do {
                 previous = current;
-                // Delegate.Remove takes out the last occurrence of value's invocation list. For
-                // example, A+B+A minus A gives A+B. If value is not present, previous comes back
-                // unchanged, so the swap rewrites the same reference and the loop exits at once.
-                // Removing the only handler yields null.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // The whole remainder is worked out from previous before the single swap, so no
+                // other thread sees a combined value only half removed. If none of value's handlers
+                // is present, previous comes back unchanged, so the swap rewrites the same
+                // reference and the loop exits at once. Removing the only handler yields null.
+                T remaining = (T)(object)DetachHandlers((System.Delegate)(object)previous, (System.Delegate)(object)value);
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, previous);
             } while (current != previous);
         }
@@ -61,7 +102,8 @@
             // would only update a local copy, and the subscription would be lost.
             add { CombineHandler(ref editLoggableEventDefinitionCompletedField, value); }
             // Unsubscribing a handler that was never added leaves this field as it was and raises
-            // no error.
+            // no error. The same goes for each handler inside a combined delegate: the ones that
+            // were added come off and the others are ignored.
             remove { RemoveHandler(ref editLoggableEventDefinitionCompletedField, value); }
         }
 
@@ -174,7 +216,8 @@
         /// <remarks/>
         public event GetAllReasonsCompletedEventHandler GetAllReasonsCompleted {
             // Adding the same handler twice stores it twice, and one remove then takes out only
-            // one copy.
+            // one copy. Removing a combined delegate that holds the handler twice takes out two
+            // copies, whether or not they sit next to each other.
             add { CombineHandler(ref GetAllReasonsCompletedField, value); }
             remove { RemoveHandler(ref GetAllReasonsCompletedField, value); }
         }
